The three cold states an item can carry, chilled, frozen and ice-cold, are each spelled out by hand wherever they matter: when the feature is built, applied, stripped, unmarked and expired. The copies differ only in names and the bonus, so a change to how cold works has to be repeated three times, and a missed or mistyped copy leaves an item with a feature that never expires. Describe each state once and have all of that behaviour follow from it. Nothing may change for players, saved items or existing callers.

The cold logic rests on a pair per state: a feature that carries the value bonus, and a kept tag that says a fridge renewed it recently. Chilled, frozen and ice-cold each have such a pair. The pairing itself is written down nowhere. It exists only because the same two string literals are used together, directly or through a feature builder, wherever the state is applied, stripped or expired.

The repetition is easy to see in expiry. The loop body has three blocks of the same shape: if the kept tag is set, disable it, otherwise, if the feature is found, remove it. Only the two strings vary. The three feature builders repeat the same way, differing in the label key, the identifier, the category and the bonus constant.

The danger is a mismatch between copies. If the tag enabled when applying a state ever differs by a letter from the tag tested in expiry, the feature is dropped one pass too early. If the identifier differs, the feature is never found and the bonus stays for good. Neither shows up at compile time, because these places use bare literals.

So I want one object per state that owns the feature identifier, the kept tag, the label key and the bonus, together with the few operations that need them as a pair. A private nested class, ColdState, fits: nothing outside needs to know about it, and the operations are short. Three static instances describe the states, and an array lists them for the code that has to treat them all alike.

I considered only replacing the literals with constants. That would remove the typing risk, but it would keep three expiry blocks and three builders, and a new rule would still need three matching copies. I also considered one static method taking an identifier, a tag, a key and a bonus as arguments. That moves the pairing to every call site, which is exactly where it can go wrong today.

The public methods have to stay. ClearColdMarkers and HandleColdFeatureExpiry are called from the player store and the debug panel, and the apply methods and feature builders are public as well, so something else may rely on them. They keep their names and signatures and hand over to the matching state, so no caller needs to change.

The states are not symmetrical, and I must not smooth that over. Chilling strips ice-cold from the item and then reaches chillable descendants, without stripping ice-cold from those. Freezing strips nothing and reaches freezable descendants. Ice-cold strips chilled and touches the item alone. I therefore keep these decisions in ChillItem, FreezeItem and IceColdItem, and give the state only the neutral steps: Apply, ApplyToDescendants and Remove.

The descendant pass takes the test as a delegate, so ChillItem passes IsChillable and FreezeItem passes IsFreezable. Putting the test inside the state would be tempting, but ice-cold has no descendant pass, so its entry would need an empty value or a rule that never runs. Passing the test at the call keeps it visible which methods reach further down.

Tag calls come in two forms, and the difference matters. Stripping a state and clearing the markers call DisableTag with a second argument of true, while expiry calls it without one. I do not want to guess that the two are interchangeable, so ClearMarker keeps the argument, Remove goes through ClearMarker, and Expire uses the plain form. The order inside each operation also stays: tag first, then feature.

Take an item that has the chilled feature but no chilled tag, and both the frozen feature and its tag. At present expiry removes the chilled feature, disables the frozen tag while leaving the frozen feature, and finds nothing to do for ice-cold. With the states in an array ordered chilled, frozen, ice-cold, the loop calls Expire three times and takes the same branches in the same order. A second call removes frozen in both versions, since its tag has been used up.

Now take a spirit that is ice-cold and gets chilled. Today the ice-cold tag is disabled, the iceCold feature is removed, the chilled tag is enabled and a chilled feature with a bonus of 20 is added. Afterwards the ice-cold state's Remove does the first two steps and the chilled state's Apply does the last two. The frozen and ice-cold builders still yield 25, passed in through their own bonus constants.

Two details of initialisation need care. The label has to be looked up when a feature is created, not when the static instances are built, otherwise the text would probably be fixed to whatever language is active at that moment. So the state stores the key and asks LocHelper inside CreateFeature. Also, static fields are initialised in textual order, so the array has to follow the three instances or it would hold nulls.

Identifiers and tags probably live on saved items, so they must not move. The states are built from the class's constants instead of the literals, which makes it worth checking that each constant holds exactly the string used so far. The legacy frozenDessert removal stays apart after the loop: it runs regardless of tags, has no kept tag to consume, and would only muddle a list of live states.

A test should pin down the pairing for every state: apply it, expire once and find the feature still there with the tag gone, expire again and find the feature gone. Further cases should check that chilling an ice-cold item leaves only chilled, that icing a chilled one leaves only ice-cold, and that freezing leaves an existing chilled feature alone. Clearing the markers and then expiring should remove a feature in a single pass. One assertion per builder on identifier and category would guard the table itself.

@@ -6,7 +6,9 @@
  * per-second callback moves liquid container temperatures toward each zone's target. Upgrade
  * counts live in tags on the item, so ApplyStorageSize and UpdateFridgePowerUsage must run again
  * after loading or after any count change. HandleColdFeatureExpiry removes a cold feature from any
- * player-store item whose kept tag was not renewed.
+ * player-store item whose kept tag was not renewed. Each cold state is described once, by a
+ * ColdState that pairs the feature with its kept tag; building, applying, stripping and expiring
+ * a state all go through that description.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,106 @@
 	public const double CHILL_DEGREES_PER_SECOND = 0.5;
 
 	public const double FREEZE_DEGREES_PER_SECOND = 1.0;
+
+	/// <summary>
+	/// One cold state an item can carry: a feature that holds the value bonus, and the kept tag
+	/// that lets the feature survive the next expiry pass. Which states exclude each other, and
+	/// which of them reach descendants, is decided by the callers.
+	/// </summary>
+	private sealed class ColdState
+	{
+		private readonly string featureId;
+
+		private readonly string keptTag;
+
+		private readonly string displayKey;
+
+		private readonly int valueBonus;
+
+		public ColdState(string featureId, string keptTag, string displayKey, int valueBonus)
+		{
+			this.featureId = featureId;
+			this.keptTag = keptTag;
+			this.displayKey = displayKey;
+			this.valueBonus = valueBonus;
+		}
+
+		public ItemFeature CreateFeature()
+		{
+			// The text is looked up per feature, not when the state is built, so it follows the
+			// language in use at that time.
+			string displayText = LocHelper.GetLocalizedMechanic(displayKey);
+			ItemFeature itemFeature = new ItemFeature(ItemFeature.FeatureType.Normale)
+			{
+				identifier = featureId,
+				category = featureId,
+				valueStage = ItemFeature.ValueStage.Innate
+			};
+			itemFeature.SetPublicDisplay(displayText);
+			itemFeature.SetActualDisplay(displayText);
+			itemFeature.isFeatureMatch = true;
+			// The bonus counts before exposure, and the feature itself cannot be exposed.
+			itemFeature.SetPreExposedValueMod(valueBonus, true);
+			itemFeature.isExposable = false;
+			return itemFeature;
+		}
+
+		public void Apply(GameItem item)
+		{
+			item.EnableTag(keptTag);
+			item.AddItemFeature(CreateFeature());
+		}
+
+		public void ApplyToDescendants(GameItem item, Func<GameItem, bool> isAffected)
+		{
+			foreach (GameItem childItem in GraphUtils.FindAllChildrenType<GameItem>(item))
+			{
+				if (isAffected(childItem))
+				{
+					Apply(childItem);
+				}
+			}
+		}
+
+		public void Remove(GameItem item)
+		{
+			ClearMarker(item);
+			item.RemoveItemFeatureByID(featureId);
+		}
+
+		public void ClearMarker(GameItem item)
+		{
+			// The feature stays until an expiry pass finds it without its tag.
+			item.DisableTag(keptTag, true);
+		}
+
+		public void Expire(GameItem item)
+		{
+			// A set kept tag is used up in place of the feature.
+			if (item.IsTag(keptTag))
+			{
+				item.DisableTag(keptTag);
+			}
+			else if (item.FindItemFeatureByID(featureId) != null)
+			{
+				item.RemoveItemFeatureByID(featureId);
+			}
+		}
+	}
+
+	private static readonly ColdState CHILLED_STATE = new ColdState(CHILLED_FEATURE_ID, CHILLED_KEPT_COLD_TAG, "item_feature_chilled", CHILLED_VALUE_BONUS);
+
+	private static readonly ColdState FROZEN_STATE = new ColdState(FROZEN_FEATURE_ID, FROZEN_KEPT_FROZEN_TAG, "item_feature_frozen", FROZEN_VALUE_BONUS);
+
+	private static readonly ColdState ICE_COLD_STATE = new ColdState(ICE_COLD_FEATURE_ID, ICE_COLD_KEPT_TAG, "item_feature_ice_cold", ICE_COLD_VALUE_BONUS);
+
+	// Must stay below the three states: static fields are initialised in textual order.
+	private static readonly ColdState[] COLD_STATES = new ColdState[]
+	{
+		CHILLED_STATE,
+		FROZEN_STATE,
+		ICE_COLD_STATE
+	};
 
 	public static GameItem Fridge()
 	{
@@ -365,39 +467,16 @@
 	{
 		// Chilled and ice-cold exclude each other: chilling first clears the ice-cold tag and
 		// feature.
-		item.DisableTag("ICE_COLD_KEPT_TAG", true);
-		item.RemoveItemFeatureByID("iceCold");
-		item.EnableTag("CHILLED_KEPT_COLD_TAG");
-		item.AddItemFeature(CreateChilledFeature());
+		ICE_COLD_STATE.Remove(item);
+		CHILLED_STATE.Apply(item);
 		// Chillable descendants, such as contents of a container, receive the chilled tag and
 		// feature too, but are not cleared of ice-cold.
-		foreach (GameItem childItem in GraphUtils.FindAllChildrenType<GameItem>(item))
-		{
-			if (IsChillable(childItem))
-			{
-				childItem.EnableTag("CHILLED_KEPT_COLD_TAG");
-				childItem.AddItemFeature(CreateChilledFeature());
-			}
-		}
+		CHILLED_STATE.ApplyToDescendants(item, IsChillable);
 	}
 
 	public static ItemFeature CreateChilledFeature()
 	{
-		string displayText = LocHelper.GetLocalizedMechanic("item_feature_chilled");
-		ItemFeature itemFeature = new ItemFeature(ItemFeature.FeatureType.Normale)
-		{
-			identifier = "chilled",
-			category = "chilled",
-			valueStage = ItemFeature.ValueStage.Innate
-		};
-		itemFeature.SetPublicDisplay(displayText);
-		itemFeature.SetActualDisplay(displayText);
-		itemFeature.isFeatureMatch = true;
-		// The feature adds a pre-exposed value bonus of 20, is marked innate and cannot be
-		// exposed. The frozen and ice-cold features follow the same pattern with 25.
-		itemFeature.SetPreExposedValueMod(CHILLED_VALUE_BONUS, true);
-		itemFeature.isExposable = false;
-		return itemFeature;
+		return CHILLED_STATE.CreateFeature();
 	}
 
 	public static bool IsFreezable(GameItem item)
@@ -409,60 +488,26 @@
 	{
 		// Freezing leaves any chilled or ice-cold state in place, and also reaches freezable
 		// descendants.
-		item.EnableTag("FROZEN_KEPT_FROZEN_TAG");
-		item.AddItemFeature(CreateFrozenFeature());
-		foreach (GameItem childItem in GraphUtils.FindAllChildrenType<GameItem>(item))
-		{
-			if (IsFreezable(childItem))
-			{
-				childItem.EnableTag("FROZEN_KEPT_FROZEN_TAG");
-				childItem.AddItemFeature(CreateFrozenFeature());
-			}
-		}
+		FROZEN_STATE.Apply(item);
+		FROZEN_STATE.ApplyToDescendants(item, IsFreezable);
 	}
 
 	public static ItemFeature CreateFrozenFeature()
 	{
-		string displayText = LocHelper.GetLocalizedMechanic("item_feature_frozen");
-		ItemFeature itemFeature = new ItemFeature(ItemFeature.FeatureType.Normale)
-		{
-			identifier = "frozen",
-			category = "frozen",
-			valueStage = ItemFeature.ValueStage.Innate
-		};
-		itemFeature.SetPublicDisplay(displayText);
-		itemFeature.SetActualDisplay(displayText);
-		itemFeature.isFeatureMatch = true;
-		itemFeature.SetPreExposedValueMod(FROZEN_VALUE_BONUS, true);
-		itemFeature.isExposable = false;
-		return itemFeature;
+		return FROZEN_STATE.CreateFeature();
 	}
 
 	public static void IceColdItem(GameItem item)
 	{
 		// This is the spirit counterpart of ChillItem: it swaps chilled for ice-cold on the item
 		// itself only, with no descendant pass.
-		item.DisableTag("CHILLED_KEPT_COLD_TAG", true);
-		item.RemoveItemFeatureByID("chilled");
-		item.EnableTag("ICE_COLD_KEPT_TAG");
-		item.AddItemFeature(CreateIceColdFeature());
+		CHILLED_STATE.Remove(item);
+		ICE_COLD_STATE.Apply(item);
 	}
 
 	public static ItemFeature CreateIceColdFeature()
 	{
-		string displayText = LocHelper.GetLocalizedMechanic("item_feature_ice_cold");
-		ItemFeature itemFeature = new ItemFeature(ItemFeature.FeatureType.Normale)
-		{
-			identifier = "iceCold",
-			category = "iceCold",
-			valueStage = ItemFeature.ValueStage.Innate
-		};
-		itemFeature.SetPublicDisplay(displayText);
-		itemFeature.SetActualDisplay(displayText);
-		itemFeature.isFeatureMatch = true;
-		itemFeature.SetPreExposedValueMod(ICE_COLD_VALUE_BONUS, true);
-		itemFeature.isExposable = false;
-		return itemFeature;
+		return ICE_COLD_STATE.CreateFeature();
 	}
 
 	public static void ClearColdMarkers()
@@ -472,9 +517,10 @@
 		List<GameItem> items = PlayerStore.Instance.FindAllItem(true);
 		foreach (GameItem item in items)
 		{
-			item.DisableTag("CHILLED_KEPT_COLD_TAG", true);
-			item.DisableTag("FROZEN_KEPT_FROZEN_TAG", true);
-			item.DisableTag("ICE_COLD_KEPT_TAG", true);
+			foreach (ColdState coldState in COLD_STATES)
+			{
+				coldState.ClearMarker(item);
+			}
 		}
 	}
 
@@ -488,29 +534,9 @@
 		List<GameItem> items = PlayerStore.Instance.FindAllItem(true);
 		foreach (GameItem item in items)
 		{
-			if (item.IsTag("CHILLED_KEPT_COLD_TAG"))
-			{
-				item.DisableTag("CHILLED_KEPT_COLD_TAG");
-			}
-			else if (item.FindItemFeatureByID("chilled") != null)
-			{
-				item.RemoveItemFeatureByID("chilled");
-			}
-			if (item.IsTag("FROZEN_KEPT_FROZEN_TAG"))
-			{
-				item.DisableTag("FROZEN_KEPT_FROZEN_TAG");
-			}
-			else if (item.FindItemFeatureByID("frozen") != null)
-			{
-				item.RemoveItemFeatureByID("frozen");
-			}
-			if (item.IsTag("ICE_COLD_KEPT_TAG"))
-			{
-				item.DisableTag("ICE_COLD_KEPT_TAG");
-			}
-			else if (item.FindItemFeatureByID("iceCold") != null)
-			{
-				item.RemoveItemFeatureByID("iceCold");
+			foreach (ColdState coldState in COLD_STATES)
+			{
+				coldState.Expire(item);
 			}
 			// The legacy frozen-dessert feature is removed on every call, regardless of tags.
 			if (item.FindItemFeatureByID("frozenDessert") != null)
